Many of the statistic category and subcategory codes are never written down: everything after Other gets its number only from its position in the list. Putting a new name where it belongs alphabetically silently renumbers every name below it, so numbers already kept elsewhere would start to mean another statistic. Each code should be readable beside its name and should not depend on the order of the list. The comments should also say correctly which range a group uses and which number is free next. Every existing name must keep exactly the number it has today.

Both enums mix two ways of assigning numbers. The report codes are written out, such as Total = 101010, while the names after Other have no value at all, so the compiler gives each one the value of its predecessor plus one. Other is 1000000, so AgeViews is 1000001, AgeViewsWeekly is 1000002, and the run ends with TotalStockPages at 1000032. In SystemStatCategory the same rule makes VehicleActivity 1000002. The numbers are well defined, but someone who wants to know one has to count.

The real trouble is that the number depends on the order. The comment on TotalStockPages already admits it: inserting a name above it shifts its value. A warning on the last member is easy to miss for someone working twenty names higher up. The list also looks sorted, from AgeViews through CityViews and GenderViews to TotalStockPages, which invites people to put a new name in its alphabetical place. That is exactly the move that does the damage.

CityViews shows it well. Today it is the fifth name after Other, so it is 1000005, and CityViewsWeekly is 1000006. Suppose someone inserts a name between ChannelGroupingViewsWeekly and CityViews. Under the present lines the new name takes 1000005, CityViews becomes 1000006 and CityViewsWeekly becomes 1000007. A 1000006 kept from before then reads as the monthly city view instead of the weekly one. Nothing fails to compile and nothing throws. The figures simply land under the wrong heading.

With the values written out, CityViews = 1000005 stands on its own line and the same insertion leaves it alone. Casting CityViews to int gives 1000005 before and after the change, and casting 1000005 back gives CityViews before and after. The point is that this result stops depending on what sits above the name.

How far a shift would reach depends on where the numbers go. The business rules pass SystemStatSubCategory.CityViews when they fill a statistics collection, and the data object for a statistic holds a SystemStatCategory in a field. Probably these end up as integers in stored rows, which still has to be checked. Even without storage there is a second route: C# copies enum constants into the assemblies that use them. A caller built against an older numbering and not rebuilt would disagree with this library about what a number means.

So the first constraint is that no number moves. I derive each explicit value from the present order, counting from Other, and the count has to end at TotalStockPages = 1000032, which agrees with the number the existing comment gives. The category side has the same check, with CCADGoogleAnalytics at 1000001 and VehicleActivity at 1000002. I keep the order of the names too, so it is easy to compare each name with its position.

One alternative is to leave the values implicit and tell people to append new names at the end. That relies on everyone reading the comment, and deleting a name in the middle would still renumber the rest. Another is to move these names into the six-digit scheme, so that the city views would sit beside the other report families. That might be tidier, but it changes every number involved and would need a migration of whatever holds them. Writing down the current numbers gives the stability without either cost.

I also write None = 0 in both enums. The first member of an enum is 0 anyway, so this changes nothing for an unset field. It does mean the rule in the header can be stated without exceptions: every member writes out its value. It also protects None if someone ever puts a name in front of it.

Explicit values have one trap of their own. C# accepts two enum members with the same number and treats them as aliases without complaint. If someone adds a bare name after ChannelGroupingViewsWeekly = 1000004, it becomes 1000005 and collides with CityViews. That is better than shifting everything, because the existing numbers hold, but it is still wrong. So the header has to say that a new member takes the next free code and that an existing code is neither changed nor reused. The highest member of each enum should name that next code, 1000003 for the category and 1000033 for the subcategory.

Choosing a free code in the report families depends on the range headings, and two of them mislead. The headings give the first four digits of the codes. The traffic heading says 1000-1009, yet the first code under it is Total = 101010, which starts with 1010. I make it 1010-1039, so that it starts at the totals and stops where the next family begins. The channel grouping heading says 1010-1109, though its codes start at 110010; 1100-1109 is the range that fits.

The interest headings are a different case. The in-market heading gives 1080-1089, and that is not false, since InterestInMarketMonthly is 108040. The affinity codes just above it, ending at InterestAffinityStock = 108030, share the 108 family, though. Stepping on by ten from 108030 gives 108040, which is already taken, and the compiler would not object. I keep the range and say that the family is shared and that the in-market codes begin at 108040.

Several comments become untrue once the values are explicit. The header says the members after Other continue implicitly, and the remarks on VehicleActivity and TotalStockPages both speak of implicit members. All three need new wording. The remark on AgeViewsWeekly holds a point worth keeping, that these names are not aliases of the AgeGroup codes, so I keep that and drop the arithmetic, which the value on the line now makes plain.

A test should pin the integer of every name after Other in both enums, written as literals in the test so that it does not just repeat the enum back to itself. It should assert that CityViews is 1000005 and TotalStockPages is 1000032, and that the default of each enum is None. A second check should compare the number of names with the number of distinct values in each enum, which catches an accidental alias. The numeric assertions should hold against the present lines as well, and that is the best evidence that the numbering survives the change.

@@ -3,7 +3,8 @@
  * SystemStatSubCategory is the breakdown within it. The Google Analytics subcategory codes have
  * six digits. The first three digits group a report family, for example 101 for traffic totals,
  * 105 for search and 110 for channel grouping. The last three digits order the variants within
- * that family. In both enums, the members after Other continue implicitly from 1000000.
+ * that family. In both enums, the members after Other run from 1000001. Every member writes out
+ * its value: a new member takes the next free code, and an existing code is not changed or reused.
  */
 using System;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// None is 0, the default value of an unset field.
         /// </summary>
-        None,
+        None = 0,
         // 10000s - GA
         GoogleAnalyticsViews = 10010,
         // 20000s - Pribelia
@@ -23,18 +24,17 @@
         // Other
         Other = 1000000,
         // Members that the business rules (010) name.
-        CCADGoogleAnalytics,
+        CCADGoogleAnalytics = 1000001,
         /// <summary>
-        /// These are implicit members after Other: CCADGoogleAnalytics is 1000001 and
-        /// VehicleActivity is 1000002.
+        /// This is the highest code in this enum. The next new member takes 1000003.
         /// </summary>
-        VehicleActivity
+        VehicleActivity = 1000002
     }
 
     public enum SystemStatSubCategory
     {
-        None,
-        // 1000-1009 - GA - Traffic
+        None = 0,
+        // 1010-1039 - GA - Traffic
         Total = 101010,
         TotalLocal = 101020,
         TotalOutOfTown = 101030,
@@ -68,7 +68,7 @@
         InterestAffinityMonthly = 108010,
         InterestAffinityWeekly = 108020,
         InterestAffinityStock = 108030,
-        // 1080-1089 - GA - Traffic By Interest In-Market
+        // 1080-1089 - GA - Traffic By Interest In-Market (shares the 108 family, from 108040)
         InterestInMarketMonthly = 108040,
         InterestInMarketWeekly = 108050,
         InterestInMarketStock = 108060,
@@ -76,52 +76,50 @@
         ReferrerMonthly = 109010,
         ReferrerWeekly = 109020,
         ReferrerStock = 109030,
-        // 1010-1109 - GA - Traffic By Source/Channel Grouping
+        // 1100-1109 - GA - Traffic By Source/Channel Grouping
         ChannelGroupingMonthly = 110010,
         ChannelGroupingWeekly = 110020,
         ChannelGroupingStock = 110030,
         // Other
         Other = 1000000,
         // Members that the business rules (010) name.
-        AgeViews,
+        AgeViews = 1000001,
         /// <summary>
-        /// AgeViews after Other is 1000001, so this member is 1000002. These names hold their own
-        /// values and are not aliases of the AgeGroup codes above.
+        /// These names hold their own values and are not aliases of the AgeGroup codes above.
         /// </summary>
-        AgeViewsWeekly,
-        ChannelGroupingViews,
-        ChannelGroupingViewsWeekly,
-        CityViews,
-        CityViewsWeekly,
-        DetailViewsDay,
-        GenderViews,
-        GenderViewsWeekly,
-        InterestInMarketViews,
-        InterestInMarketViewsWeekly,
-        InventoryGroup,
-        KeywordsSearchResultPage,
-        KeywordsSearchResultPageWeekly,
-        NonStockDetails,
-        ReferralViews,
-        ReferralViewsWeekly,
-        ReferralsDay,
-        RollingMake,
-        RollingMakeDaily,
-        RollingTransmission,
-        RollingVehicleCategory,
-        RollingVehicleCategoryDaily,
-        SalesPromotion,
-        SearchFilter,
-        SearchResultPage,
-        SearchResultPageWeekly,
-        SearchedCar,
-        SearchedCarWeekly,
-        TotalAllLocalPages,
-        TotalNonStockPages,
+        AgeViewsWeekly = 1000002,
+        ChannelGroupingViews = 1000003,
+        ChannelGroupingViewsWeekly = 1000004,
+        CityViews = 1000005,
+        CityViewsWeekly = 1000006,
+        DetailViewsDay = 1000007,
+        GenderViews = 1000008,
+        GenderViewsWeekly = 1000009,
+        InterestInMarketViews = 1000010,
+        InterestInMarketViewsWeekly = 1000011,
+        InventoryGroup = 1000012,
+        KeywordsSearchResultPage = 1000013,
+        KeywordsSearchResultPageWeekly = 1000014,
+        NonStockDetails = 1000015,
+        ReferralViews = 1000016,
+        ReferralViewsWeekly = 1000017,
+        ReferralsDay = 1000018,
+        RollingMake = 1000019,
+        RollingMakeDaily = 1000020,
+        RollingTransmission = 1000021,
+        RollingVehicleCategory = 1000022,
+        RollingVehicleCategoryDaily = 1000023,
+        SalesPromotion = 1000024,
+        SearchFilter = 1000025,
+        SearchResultPage = 1000026,
+        SearchResultPageWeekly = 1000027,
+        SearchedCar = 1000028,
+        SearchedCarWeekly = 1000029,
+        TotalAllLocalPages = 1000030,
+        TotalNonStockPages = 1000031,
         /// <summary>
-        /// This is the last implicit member, at 1000032, and inserting a name above it shifts its
-        /// value.
+        /// This is the highest code in this enum. The next new member takes 1000033.
         /// </summary>
-        TotalStockPages
+        TotalStockPages = 1000032
     }
 }
